The entry point repeats the same small checks several times. Each command-line switch is tested with its own copy of the case-insensitive `args.Any(...)` lambda. The headless check and headless repair branches are two near-identical blocks that differ only in one boolean. The rule that `QUATALIN_ALLOW_LOCAL_TEST` must be exactly "1" is spelled out separately in the headless path and in the promotion self-test.

I want each of these rules stated once, so a new switch or a change to the local-test rule cannot drift between copies. Every switch, exit code and precedence must behave exactly as it does today.

Today `Main` decides its mode with a series of `args.Any(argument => string.Equals(argument, "--...", StringComparison.OrdinalIgnoreCase))` tests, one per switch. Self-test, headless check, headless repair and render preview each carry a full copy of that lambda. The only thing that differs between copies is the literal. The copies are harmless now, but a new switch means pasting the lambda again. A slip, such as using `Ordinal` or `StartsWith`, would quietly change how one switch matches.

The headless-prefix test for the second instance uses `StartsWith` on purpose. It stays as it is, because it is a different rule.

The two headless branches are also duplicates. Each one exits with `RunHeadlessAsync(x).GetAwaiter().GetResult()`, and x is `false` for check and `true` for repair. Only the check block carries the comment that explains why blocking there is possible.

The local-test gate is the third duplication. `RunHeadlessAsync` builds `allowLocalTest` from `string.Equals(Environment.GetEnvironmentVariable("QUATALIN_ALLOW_LOCAL_TEST"), "1", StringComparison.Ordinal)`. `RunPromotionSelfTest` writes the same expression inline before `return 5`. Both places must agree on what "enabled" means, yet nothing ties them together.

I plan to add two small private helpers:
- `HasSwitch(string[] args, string name)` keeps the exact lambda and comparison the call sites use now.
- `IsLocalTestAllowed()` keeps the exact environment-variable comparison.

The call sites become one-line conditions. I considered a table that maps switch names to handlers. That would reorder the checks and hide the mutex placement, and the comments rely on that placement: bootstrap and self-test run before the mutex, headless runs after it. A plain predicate keeps the control flow exactly where it is.

To fold the two headless branches into one, I compute `headlessCheck = HasSwitch(args, "--headless-check")` first. The branch is entered when that is true or when `--headless-repair` is present, and it calls `RunHeadlessAsync(repair: !headlessCheck)`.

Precedence is the subtle edge case here. Today the check block comes first, so if both switches are given the process exits from the check and never reaches repair. Because the new code passes `!headlessCheck`, repair runs only when check is absent, which is the same outcome. I state this in a comment next to the blocking note.

Some examples under both versions:
- Args `["--headless-repair"]`: `headlessCheck` is false, the condition holds through the second term, and `RunHeadlessAsync(true)` runs, exactly as the old second block did.
- Args `["--HEADLESS-CHECK", "--headless-repair"]`: case-insensitive matching makes `headlessCheck` true, so `RunHeadlessAsync(false)` runs. The old first block did the same and returned 0, 2 or 3.
- Args `["--render-preview"]`: both headless tests are false, so control reaches the preview branch, now guarded by `HasSwitch(args, "--render-preview")`.

For the environment gate:
- `QUATALIN_ALLOW_LOCAL_TEST` set to "true" gives false under both versions, because the comparison is still ordinal against "1". The self-test still returns 5, and the headless root override is still ignored.
- An unset variable yields null, and `string.Equals(null, "1", ...)` is false, which matches the old behaviour.

In `RunHeadlessAsync`, the local `allowLocalTest` goes away and the ternary reads `IsLocalTestAllowed() ? ... : null`. The comment above it still says the override needs the variable to be exactly "1". I keep that wording accurate, since the helper's own summary states the same rule. Both helpers sit just above `RunPromotionSelfTest`, next to the other private statics, so `Main` stays readable from top to bottom.

Nothing outside this class should depend on these members, since everything touched is private. Exit codes 4, 5, 10 and the headless and self-test codes are unchanged, and so are the log messages. A test should pin down these cases:
- Check alone gives check-only behaviour.
- Repair alone repairs.
- Both switches give a check.
- The self-test reports 5 unless the variable is exactly "1".

@@ -36,7 +36,7 @@
     }
 
     // The self-test works in its own temp folder, so it also skips the mutex.
-    if (args.Any(argument => string.Equals(argument, "--self-test-promotion", StringComparison.OrdinalIgnoreCase)))
+    if (HasSwitch(args, "--self-test-promotion"))
     {
       Environment.Exit(RunPromotionSelfTest());
       return;
@@ -61,20 +61,16 @@
       return;
     }
 
-    if (args.Any(argument => string.Equals(argument, "--headless-check", StringComparison.OrdinalIgnoreCase)))
+    var headlessCheck = HasSwitch(args, "--headless-check");
+    if (headlessCheck || HasSwitch(args, "--headless-repair"))
     {
       // Blocking here is possible because RunHeadlessAsync awaits with ConfigureAwait(false).
-      Environment.Exit(RunHeadlessAsync(false).GetAwaiter().GetResult());
-      return;
-    }
-
-    if (args.Any(argument => string.Equals(argument, "--headless-repair", StringComparison.OrdinalIgnoreCase)))
-    {
-      Environment.Exit(RunHeadlessAsync(true).GetAwaiter().GetResult());
-      return;
-    }
-
-    if (args.Any(argument => string.Equals(argument, "--render-preview", StringComparison.OrdinalIgnoreCase)))
+      // When both switches are given, the check wins and nothing is repaired.
+      Environment.Exit(RunHeadlessAsync(repair: !headlessCheck).GetAwaiter().GetResult());
+      return;
+    }
+
+    if (HasSwitch(args, "--render-preview"))
     {
       var previewPath = Environment.GetEnvironmentVariable("QUATALIN_PREVIEW_PATH");
       if (string.IsNullOrWhiteSpace(previewPath))
@@ -121,11 +117,7 @@
       LauncherLog.Write(repair ? "Headless repair started." : "Headless check started.");
       // The install-root override applies only when QUATALIN_ALLOW_LOCAL_TEST is exactly "1".
       // Otherwise null selects the service default.
-      var allowLocalTest = string.Equals(
-        Environment.GetEnvironmentVariable("QUATALIN_ALLOW_LOCAL_TEST"),
-        "1",
-        StringComparison.Ordinal);
-      var headlessInstallRoot = allowLocalTest
+      var headlessInstallRoot = IsLocalTestAllowed()
         ? Environment.GetEnvironmentVariable("QUATALIN_INSTALL_ROOT")
         : null;
       using var updateService = new UpdateService(
@@ -149,16 +141,25 @@
     }
   }
 
+  private static bool HasSwitch(string[] args, string name) =>
+    args.Any(argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// Local-test hooks are enabled only when QUATALIN_ALLOW_LOCAL_TEST is exactly "1".
+  /// </summary>
+  private static bool IsLocalTestAllowed() =>
+    string.Equals(
+      Environment.GetEnvironmentVariable("QUATALIN_ALLOW_LOCAL_TEST"),
+      "1",
+      StringComparison.Ordinal);
+
   /// <summary>
   /// Returns 0 on success. 5 means not enabled, 6 to 8 mean a failed assertion, 9 means an
   /// exception.
   /// </summary>
   private static int RunPromotionSelfTest()
   {
-    if (!string.Equals(
-      Environment.GetEnvironmentVariable("QUATALIN_ALLOW_LOCAL_TEST"),
-      "1",
-      StringComparison.Ordinal))
+    if (!IsLocalTestAllowed())
       return 5;
 
     var tempRoot = Path.Combine(
